Blocking the deletion of callouts for a limited time is awkward today. The callout manager has one blocked state and one message, and a caller can only switch them outright. Code that blocks deletion while it works and then allows it again also ends a block that surrounding code still relies on, and loses its message. Offer callers of the callout manager a way to refuse deletion for the duration of a piece of work. When the work ends, even through an exception, the earlier state and message should return. Existing calls and implementations must keep working unchanged.

The interface describes deletion blocking with three members: the getters BlockDeletion and BlockDeletionMessage, and the method BlockCalloutDeletion, which takes a flag and a message. So there is one state and one message per manager, and any caller can overwrite both. Nothing in these members records who asked for the block or what was in force before.

That is fine for a lasting switch, but poor for a temporary one. A caller who wants callouts kept during some operation has to call BlockCalloutDeletion with true, do the work, and call it again with false. To be a good neighbour it would also have to read both getters first, keep the values, and put them back in a finally clause. Nothing in the interface suggests this, and the short version looks correct until two such pieces of code overlap.

Take an outer operation that calls BlockCalloutDeletion(true, "Saving") and, while it runs, invokes an inner one that calls BlockCalloutDeletion(true, "Exporting") and ends with BlockCalloutDeletion(false, null). Assuming the manager simply stores what it is given, which it probably does, BlockDeletion is now false and the message is null, although the outer operation is not finished. The user can delete a callout the outer code counted on keeping. An exception in the inner work gives the opposite fault: deletion stays refused with "Exporting" as the explanation.

I want a small disposable object, CalloutDeletionBlock, that a caller wraps in a using statement. Its constructor reads BlockDeletion and BlockDeletionMessage, then calls BlockCalloutDeletion(true, message). Dispose passes the two remembered values back through the same method. In the example, the inner object remembers true and "Saving", so after its using statement the manager is told true and "Saving" again, and the outer operation is still protected. If nothing was blocked beforehand, it remembers false with whatever message was there, and deletion is allowed again.

The obvious alternative is a new member on ICalloutManager that returns such an object. I reject it because CalloutManager implements this interface, and any added member would stop it from compiling until it was changed too. Everything the feature needs is already public on the interface, so a class beside it works with every implementation as it stands. An extension method would also do, but it only adds a second name for the same construction, so a plain constructor is enough.

A counter inside the manager, raised by each block and lowered by each release, is the other candidate. It would cope with blocks released in any order, but it changes what BlockCalloutDeletion(false, ...) means for people who call it today: a call that now allows deletion might no longer do so. It would also need a rule for which message wins. Keeping the existing method as an outright switch and adding a scoped form on top leaves current callers with exactly what they get now.

The price is that order matters. If block A is created, then block B, and A is disposed first, A restores the unblocked state while B is still open, and B later restores A's block with nobody left to lift it. Nested using statements cannot produce that order, so I accept the limit and state it in the remarks of the class. Likewise, a direct call to BlockCalloutDeletion made while a block is open is overridden when the block ends, because the block goes back to the state it found when it was created.

Disposing twice needs real care here, since the second call would not be harmless. Suppose a block found false, was disposed, and other code then called BlockCalloutDeletion(true, "Saving"). A repeated Dispose would push the remembered false back and end that newer block. A flag set on the first Dispose makes later calls do nothing. I set it before calling the manager, so that a handler which runs during the restore and disposes the block again cannot restore twice.

The comments have to follow. BlockCalloutDeletion has none at present, and its outright replacement of state and message is exactly what trips people up, so it should say so and point to the scoped form. The two getters should mention that an open block affects them, and the interface summary can gain a remark that leads readers to the new class. No signature in the interface changes, so implementers and callers have nothing to adapt.

A test can use a simple stand-in manager that stores the flag and message. It should pin down that the block sets true and its own message, that disposing restores false when nothing was blocked, that a nested block gives back true and the outer message, that an exception inside the using statement still restores, and that a second Dispose leaves a later block alone. It remains to be checked that the real manager accepts a false flag together with a previously stored message; I expect it does, since it takes both as plain arguments.

@@ -18,15 +18,24 @@
 	/// <summary>
 	/// Creates, keeps and shows the callouts of a knowledge object context.
 	/// </summary>
+	/// <remarks>
+	/// Code that needs the callouts kept only while it runs should use a
+	/// <see cref="CalloutDeletionBlock"/>.
+	/// </remarks>
 	public interface ICalloutManager : IDisposable
 	{
 		/// <summary>The callouts of the context.</summary>
 		ICalloutCollection Callouts {get;}
 
-		/// <summary>Whether deleting callouts is refused.</summary>
+		/// <summary>
+		/// Whether deleting callouts is refused; true while a <see cref="CalloutDeletionBlock"/> is open.
+		/// </summary>
 		bool BlockDeletion {get;}
 
-		/// <summary>The message shown when a deletion is refused.</summary>
+		/// <summary>
+		/// The message shown when a deletion is refused; an open <see cref="CalloutDeletionBlock"/>
+		/// puts its own message here.
+		/// </summary>
 		string BlockDeletionMessage {get;}
 
 		int DEFAULT_CALLOUTBOX_HEIGHT {get;}
@@ -79,6 +88,11 @@
 
 		void UpdateCalloutIsAcknowlegeableStates(IEnumerable<ICallout> callouts, bool isAcknowledgeable);
 
+		/// <summary>Refuses the deletion of callouts, with the message to show, or allows it again.</summary>
+		/// <remarks>
+		/// Replaces the current state and message outright, also when other code has set them. To refuse
+		/// deletion for a limited time, use a <see cref="CalloutDeletionBlock"/>.
+		/// </remarks>
 		void BlockCalloutDeletion(bool block, string message);
 
 		void RemoveAnimationFromCallouts(string animationID);
@@ -88,4 +102,43 @@
 		/// <summary>The display texts of the callouts whose hotspots link to the snapshot.</summary>
 		List<string> RetrieveCalloutDisplayTextWithSnapshotInUse(string snapshotID);
 	}
+
+	/// <summary>
+	/// Refuses the deletion of callouts until it is disposed, then puts back the state and the message
+	/// that the callout manager had before.
+	/// </summary>
+	/// <remarks>
+	/// Blocks may be nested; they must then be disposed in the reverse order of their creation, as
+	/// nested using statements do.
+	/// </remarks>
+	public sealed class CalloutDeletionBlock : IDisposable
+	{
+		private readonly ICalloutManager m_CalloutManager;
+		private readonly bool m_PreviousBlock;
+		private readonly string m_PreviousMessage;
+		private bool m_IsDisposed;
+
+		/// <summary>Starts refusing deletions, with the message to show for them.</summary>
+		public CalloutDeletionBlock(ICalloutManager calloutManager, string message)
+		{
+			m_CalloutManager = calloutManager;
+			m_PreviousBlock = calloutManager.BlockDeletion;
+			m_PreviousMessage = calloutManager.BlockDeletionMessage;
+
+			calloutManager.BlockCalloutDeletion(true, message);
+		}
+
+		/// <summary>Puts back the earlier state and message; further calls do nothing.</summary>
+		public void Dispose()
+		{
+			// A second restore could undo a block set by other code in the meantime.
+			if (m_IsDisposed)
+			{
+				return;
+			}
+
+			m_IsDisposed = true;
+			m_CalloutManager.BlockCalloutDeletion(m_PreviousBlock, m_PreviousMessage);
+		}
+	}
 }
